An element with LoopEnabled set always jumps back to the very beginning of its clip when the media ends. A clip with an opening section, such as a fade-in or a logo reveal, therefore replays that opening on every pass, and the only way around it is to cut the media differently.

Let markup and code set a LoopStart time on the element, next to LoopEnabled, so the opening plays once and only the rest repeats. Elements that do not set it must loop as today. Negative times should be rejected, and a start at or beyond a clip's known length should repeat the whole clip.

When the media ends, the handler assigns `System.TimeSpan.FromSeconds(0)` to `mediaElement.Position`. That constant is the whole cause: the element has a say in whether it loops, through `LoopEnabledProperty`, but none in where the next pass begins. An animation that opens with a one-time section and then settles into something repeatable cannot be expressed, because the opening comes back on every pass.

The need is for one more piece of per-element state, and the class already has a pattern for that: an attached property with a static setter and getter. I follow it with `LoopStart`, typed as `TimeSpan` because that is what `Position` takes and because WPF can convert a time string in XAML to it. I considered widening `LoopEnabled` to carry a time as well, but it is registered as `bool`, and any markup that sets it to true depends on that. A separate property with a default of zero leaves that contract alone.

The new property needs no change callback. `LoopEnabled` has one because switching it must attach or detach an event handler, whereas the start time only matters at the moment the media ends. Reading it inside the handler means a value set before or after `LoopEnabled`, or altered halfway through playback, is picked up at the next end. It also removes any dependence on the order of attributes in markup. Setting `LoopStart` alone does not start looping, since the only place that reads it for playback is the `MediaEnded` handler.

Two kinds of bad value deserve different treatment. A negative time is wrong for every clip, so it can be refused at the point where it is set, with a validation callback on the registration; `SetValue` then throws an `ArgumentException` and the mistake surfaces where it was made. A time beyond the end is only wrong relative to a particular clip, and the clip's length is generally unknown until the media has opened, so validation cannot judge it. That check belongs in the handler's path.

For that second case I compare the start with `NaturalDuration` when the media ends. Seeking to the end or past it would leave nothing to play, and could either stall the animation or raise `MediaEnded` again straight away. Falling back to zero gives the full loop the element gets now, which is a safe result for something decorative. Some media report no length, and calling `TimeSpan` on such a `Duration` throws, so `HasTimeSpan` has to be tested first. Without a length I use the requested start as it is, since there is nothing to compare it with.

Take a ten-second clip with looping on. Today it returns to position 0 after every pass, whatever its content. With `LoopStart` at three seconds, 3 is less than 10, so each end moves the position to 0:00:03 and seconds three to ten repeat. With `LoopStart` at ten or twelve seconds the comparison holds and the position becomes zero. With the property unset the value is `TimeSpan.Zero`, which equals what `FromSeconds(0)` produces, so existing elements see the same position as before.

The handler still only moves the position and makes no Play call, so its comment stays true. The description at the top of the file does not: it says the handler resets the position to zero, and that has to speak of the loop start instead and explain the new property.

Tests should pin down the parts that need no real playback first: the getter returns zero on a fresh `MediaElement`, a set value reads back unchanged, zero is accepted, and minus one second throws. The seek itself needs a short clip of known length on a UI thread, with one case for a start inside the clip, one for a start exactly equal to the length, since the comparison includes equality, and one with the property unset. A clip that reports no length is worth trying by hand, because how precisely such media honours a seek probably varies by format.

@@ -1,6 +1,8 @@
 /*
  * Attached property LoopEnabled makes a MediaElement loop: turning it on subscribes a MediaEnded
- * handler that resets the position to zero, and turning it off removes that handler.
+ * handler that moves the position back to the loop start, and turning it off removes that handler.
+ * Attached property LoopStart says where each repeat begins. It is zero by default, so the whole
+ * clip repeats; a later time lets an opening section play once while only the rest repeats.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,18 @@
         /// true on an element.
         /// </summary>
         public static readonly DependencyProperty LoopEnabledProperty = DependencyProperty.RegisterAttached("LoopEnabled", typeof(bool), typeof(RepeatAnimationBehavior), new PropertyMetadata(false, LoopEnabledChanged));
+
+        /// <summary>
+        /// Position from which each repeat begins. There is no change callback, because the value is
+        /// read every time the media ends.
+        /// </summary>
+        public static readonly DependencyProperty LoopStartProperty = DependencyProperty.RegisterAttached("LoopStart", typeof(System.TimeSpan), typeof(RepeatAnimationBehavior), new PropertyMetadata(System.TimeSpan.Zero), IsValidLoopStart);
+
+        private static bool IsValidLoopStart(object value)
+        {
+            // Only the lower bound can be checked here; the length of the clip is not known yet.
+            return (System.TimeSpan)value >= System.TimeSpan.Zero;
+        }
 
         private static void LoopEnabledChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -54,8 +68,23 @@
             }
 
             // Only the position is reset here; the handler makes no Play call.
-            mediaElement.Position = System.TimeSpan.FromSeconds(0);
+            mediaElement.Position = GetEffectiveLoopStart(mediaElement);
             return;
+        }
+
+        private static System.TimeSpan GetEffectiveLoopStart(MediaElement mediaElement)
+        {
+            System.TimeSpan loopStart = GetLoopStart(mediaElement);
+            Duration naturalDuration = mediaElement.NaturalDuration;
+
+            // A start at or past the end leaves nothing to repeat, so the whole clip repeats instead.
+            // Some media report no length; the start is then used as it is.
+            if (naturalDuration.HasTimeSpan && loopStart >= naturalDuration.TimeSpan)
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            return loopStart;
         }
 
         public static void SetLoopEnabled(DependencyObject element, bool value)
@@ -67,5 +96,15 @@
         {
             return (bool)element.GetValue(LoopEnabledProperty);
         }
+
+        public static void SetLoopStart(DependencyObject element, System.TimeSpan value)
+        {
+            element.SetValue(LoopStartProperty, value);
+        }
+
+        public static System.TimeSpan GetLoopStart(DependencyObject element)
+        {
+            return (System.TimeSpan)element.GetValue(LoopStartProperty);
+        }
     }
 }
